When the department tree is rebuilt from the JK organisations, departments marked out of integration are put back one at a time. If such a department sits under another one that is also out of integration, and the child is listed first, its parent is not in the tree yet and the child silently drops out of the result. Every such department whose parent chain reaches the rebuilt tree must be kept, whatever the list order. A department that has not been saved yet must never be picked as its parent through a matching placeholder ID. Departments with no surviving parent stay out, as today.

The last step of CopyToBumon takes the departments marked out of integration, held in destBumonList, and hangs them back on the tree that CopyToBumonCore has just rebuilt. For each one it either puts the department in the root list, when ParentId is 1, or asks FindBumonParent to search the tree for a department with that Id. If the search comes back with null, nothing happens and the loop moves on. There is no second attempt and no sign that a department has been left behind.

That single pass is the cause of the problem. FindBumonParent only sees what is already attached to result, so a kept department can find another kept department as its parent only if that parent has had its turn earlier. The comment in the loop even says so: the parent has to come earlier in destBumonList. Nothing in the loop enforces that order. Whether the source list happens to arrive parents first is something I would still have to check, and I do not want the outcome to depend on it.

A concrete case makes it plain. Say the rebuilt tree holds a department with Id 3, and the kept departments are 20 with ParentId 10, followed by 10 with ParentId 3. Under the present lines, 20 goes first, FindBumonParent looks for 10, finds nothing and returns null, so 20 is skipped. Then 10 goes under 3. The result contains 3 and 10, and 20 is gone. Swap the two entries and all three survive, which shows that only the order decides.

Losing a department this way matters because the returned list is what the caller works with from then on. The organisation controller calls CopyToBumon and takes its result as the new bumonList, probably to save it. A department that someone has explicitly excluded from integration is precisely the one that the integration should not make disappear, and here it does so quietly.

My fix is to separate knowing about departments from linking them. First I make every possible parent known by Id, the rebuilt ones and the kept ones alike, and only then do I link each kept department to its parent. With all parents known beforehand, the position of an entry in the list no longer has any influence on whether its parent is found.

For the rebuilt side, CopyToBumonCore already handles every department as it places it, so it is the natural spot to record them. I pass a dictionary through it, named placedBumonDict, and register each department after it has been attached and before the recursion into its children. The recursive call hands the same dictionary down, so one walk covers all levels and no separate traversal of the finished tree is needed.

I register only departments with a positive Id. A department created in this run probably carries a default Id until it is saved, and the present search compares Ids without any such condition, so a kept department whose ParentId happened to equal that default would be hung under an arbitrary new department. No kept department can legitimately refer to a parent that has no key yet, so leaving those out of the dictionary is the correct reading, and the kept department then counts as having no surviving parent.

The linking goes into a helper, GraftKeptBumon, which runs two loops over the kept list. The first registers each kept department unless its Id is already known; the second attaches it. In the example above, the dictionary holds 3, 20 and 10 before any linking starts. Then 20 finds 10 and goes into its Children, 10 finds 3 and goes into the Children of 3, and the result is 3 with 10 below it and 20 below that. The reversed list gives the same tree.

I consider two alternatives that the code itself suggests. One is to sort the kept departments by Level before the loop, but that trusts the stored levels to agree with the ParentId chain, which is one more assumption than I need. The other is to repeat the loop until a pass attaches nothing new. That works, but it searches the whole tree again for every waiting department on each pass and needs a termination rule, while a lookup by Id needs neither.

There is one subtle point in linking kept departments to each other. If 31 has ParentId 30 and 30 has ParentId 40, and 40 is nowhere, then 31 is now attached to 30, yet 30 itself is attached to nothing. Neither is reachable from the root list, so neither appears in the result, which is what happens today. The same holds for two kept departments that name each other as parent: they form a loop off to the side that the returned roots never reach, so a walk of the result cannot run in circles.

The root rule stays as it is: a ParentId of 1 sends the department straight to the root list without a lookup. The check against a second entry with the same Id in the target list also stays, only moved from the local delegate into a small method, AddBumonIfAbsent, since the linking no longer lives inside CopyToBumon. Because the second loop still runs in list order, kept siblings under one parent keep their relative order.

Duplicates among rebuilt departments deserve a thought too. If the same stored Id were placed more than once, the dictionary keeps the latest instance, whereas the old search would take the first one it met, checking each list of siblings before descending depth-first. I expect that not to occur, since it would take two organisations resolving to one department, and I have no reason to prefer one spot over the other. Writing through the indexer at least avoids an exception in that situation.

FindBumonParent has no remaining use once parents come from the dictionary. It is private, so it can go without affecting any other file. CopyToBumonCore is private as well, so its extra parameter stays an internal matter, and CopyToBumon keeps its signature and return type. The overview at the top of the file describes the grafting step, so I state there that list order does not matter.

A test should pin the order independence directly: the same kept departments passed child first and parent first must give the same parent links, ideally with a chain of three listed deepest first. Alongside that I want a kept department with ParentId 1 at the root, one whose parent exists nowhere staying out together with its kept child, two kept siblings in their listed order, and a kept department whose ParentId equals the Id of an unsaved department not being placed beneath it.

@@ -3,9 +3,9 @@
  * the matching payroll entities. CopyToBumon first turns the flat organisation list into a tree
  * level by level. It then rebuilds the department tree recursively, reusing existing departments
  * matched by old organisation ID. Finally it grafts back the departments marked out of
- * integration. CopyToStaff runs one section copier per requested master type and records that
- * section's sync ID. The two static dictionaries map JK item numbers to payroll codes, and
- * CopyToStaffPayKingakuK reads them when writing amounts.
+ * integration, in whatever order they are listed. CopyToStaff runs one section copier per
+ * requested master type and records that section's sync ID. The two static dictionaries map JK
+ * item numbers to payroll codes, and CopyToStaffPayKingakuK reads them when writing amounts.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity;
@@ -164,42 +164,16 @@
                  })
                 .ToList();
 
+            //----- 部門Id → 配置済み部門Dictionary(CopyToBumonCoreが登録する)
+            var placedBumonDict = new Dictionary<int, BEBumon>();
+
             // A null parent makes level-1 organisations roots with ParentId 1. Only roots are in
             // the returned list; deeper levels hang off their parents' Children.
             var result = JkIntegrationValueCopier_ToPay.CopyToBumonCore(orgWithChildren, null, bumonDict,
-                outOfIntegrationIds, taikeiDict);
-
-            // Adds a department only when no entry with the same Id is already in the target list,
-            // so a department is never grafted twice under one parent.
-            Action<List<BEBumon>, BEBumon> addBumon = (list, bumon) =>
-              {
-                  if (!list.Any(copied => copied.Id == bumon.Id))
-                  {
-                      list.Add(bumon);
-                  }
-              };
+                outOfIntegrationIds, taikeiDict, placedBumonDict);
 
             //----- 統合対象外の部門をツリーに差込む
-            foreach (var destBumon in destBumonList)
-            {
-                // ParentId 1 is the root marker that CopyToBumonCore also assigns to level-1
-                // organisations, so such departments go straight into the root list.
-                if (destBumon.ParentId == 1)
-                {
-                    addBumon(result, destBumon);
-                }
-                else
-                {
-                    // Searches the whole rebuilt tree depth-first. If the parent is not found, the
-                    // department is left out of the result. A kept department whose parent is also
-                    // kept is only found if the parent came earlier in destBumonList.
-                    var parentBumon = JkIntegrationValueCopier_ToPay.FindBumonParent(result, destBumon.ParentId);
-                    if (parentBumon != null)
-                    {
-                        addBumon(parentBumon.Children, destBumon);
-                    }
-                }
-            }
+            JkIntegrationValueCopier_ToPay.GraftKeptBumon(result, destBumonList, placedBumonDict);
 
             // Primary keys of newly created departments are not set here, as the summary notes;
             // the caller must persist the tree.
@@ -214,9 +188,11 @@
         /// <param name="bumonDict">次期組織コードに紐づく給与部門ID Dictionary。</param>
         /// <param name="outOfIntegrationIds">行削除されたmasterIdに紐づくペアとなっていない組織コードの次期組織ID</param>
         /// <param name="taikeiDict">次期給与体系ID -> 給与体系IDDictionary。</param>
+        /// <param name="placedBumonDict">部門Id -> 配置済み部門Dictionary。配置した部門を登録します。</param>
         /// <returns>変更された給与部門リスト(主キーはセットされません)。</returns>
         private static List<BEBumon> CopyToBumonCore(List<BEJPOrgWithChildren> orgWithList, BEBumon parent,
-            Dictionary<int, BEBumon> bumonDict, IEnumerable<int> outOfIntegrationIds, Dictionary<int, int> taikeiDict)
+            Dictionary<int, BEBumon> bumonDict, IEnumerable<int> outOfIntegrationIds, Dictionary<int, int> taikeiDict,
+            Dictionary<int, BEBumon> placedBumonDict)
         {
             // Each call returns only the departments it placed at root level. Nested calls add to
             // their parent's Children instead, so their returned lists are empty and can be
@@ -281,11 +257,19 @@
                     parent.Children.Add(targetBumon);
                 }
 
+                // Only stored departments are registered. A new one has no key of its own yet, so
+                // no kept department can refer to it as its parent.
+                if (targetBumon.Id > 0)
+                {
+                    placedBumonDict[targetBumon.Id] = targetBumon;
+                }
+
                 // Recurses depth-first with this department as parent; the recursive result list
                 // is unused because nested nodes attach through parent.Children.
                 if (orgWith.Children.Count > 0)
                 {
-                    JkIntegrationValueCopier_ToPay.CopyToBumonCore(orgWith.Children, targetBumon, bumonDict, outOfIntegrationIds, taikeiDict);
+                    JkIntegrationValueCopier_ToPay.CopyToBumonCore(orgWith.Children, targetBumon, bumonDict,
+                        outOfIntegrationIds, taikeiDict, placedBumonDict);
                 }
             }
             return bumonList;
@@ -351,30 +335,55 @@
         }
 
         /// <summary>
-        /// 部門リストから指定された parentId に合致する部門情報を取得します。
-        /// </summary>
-        /// <param name="bumonList">部門リスト。</param>
-        /// <param name="parentId">部門Id。</param>
-        /// <returns>見つかった部門情報。</returns>
-        private static BEBumon FindBumonParent(List<BEBumon> bumonList, int parentId)
-        {
-            // Same search order as FindJPOrgWithChildren, but over departments by Id. It returns
-            // null when no department in the tree has that Id.
-            BEBumon result = bumonList.Find(bumon => bumon.Id == parentId);
-            if (result != null)
-            {
-                return result;
-            }
-
-            foreach (var bumon in bumonList)
-            {
-                result = JkIntegrationValueCopier_ToPay.FindBumonParent(bumon.Children, parentId);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-            return result;
+        /// 統合対象外の部門を再構築済みの部門ツリーに差込みます。
+        /// </summary>
+        /// <param name="rootList">再構築済みの最上位部門リスト。</param>
+        /// <param name="keptBumonList">統合対象外の部門リスト。</param>
+        /// <param name="placedBumonDict">部門Id -> 配置済み部門Dictionary。</param>
+        private static void GraftKeptBumon(List<BEBumon> rootList, List<BEBumon> keptBumonList,
+            Dictionary<int, BEBumon> placedBumonDict)
+        {
+            // Every kept department is registered before any is linked, so a kept parent is found
+            // even when it comes later in the list than its child.
+            foreach (var keptBumon in keptBumonList)
+            {
+                if (!placedBumonDict.ContainsKey(keptBumon.Id))
+                {
+                    placedBumonDict.Add(keptBumon.Id, keptBumon);
+                }
+            }
+
+            foreach (var keptBumon in keptBumonList)
+            {
+                // ParentId 1 is the root marker that CopyToBumonCore also assigns to level-1
+                // organisations, so such departments go straight into the root list.
+                if (keptBumon.ParentId == 1)
+                {
+                    JkIntegrationValueCopier_ToPay.AddBumonIfAbsent(rootList, keptBumon);
+                    continue;
+                }
+
+                // Without a known parent the department stays out of the tree, and so do the kept
+                // departments linked below it, because no root leads to them.
+                BEBumon parentBumon;
+                if (placedBumonDict.TryGetValue(keptBumon.ParentId, out parentBumon))
+                {
+                    JkIntegrationValueCopier_ToPay.AddBumonIfAbsent(parentBumon.Children, keptBumon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じIdの部門がリストにない場合のみ部門を追加します。
+        /// </summary>
+        /// <param name="bumonList">追加先の部門リスト。</param>
+        /// <param name="bumon">追加する部門。</param>
+        private static void AddBumonIfAbsent(List<BEBumon> bumonList, BEBumon bumon)
+        {
+            if (!bumonList.Any(copied => copied.Id == bumon.Id))
+            {
+                bumonList.Add(bumon);
+            }
         }
         #endregion
 
